The event wiring for the research call control and the today's call panel spells out a delegate type on every subscription, although the event already determines it. This repetition hides which event goes to which handler. Make both setups shorter and easier to read, with unchanged behaviour.

The setup of `ResearchCallControlWindow` attaches four handlers and the setup of `UCTodaysCall` attaches six. Each subscription wraps its handler in an explicit delegate creation such as `new UCTodaysCalls.OnGraphViewHandler(...)`. The event on the left already fixes that type, so the wrapper tells the reader nothing new. It also buries a detail that matters: `OnAddScrip` on `UCTodaysCalls` is a static event, but its type name sits among several other mentions of `UCTodaysCalls` that only qualify delegate types.

I use method group conversion, so each line names only the event and the handler. A shared wiring helper would be the other way to cut repetition, but these two controls have different event sets and different delegate types. Such a helper would need more code than it saves. I also keep the subscriptions on the fields instead of moving them to a local variable, because `SetUIControl` runs after the handlers are attached and may raise events whose handlers probably read the field.

For `OnUpdateCall`, the present line builds a `UCTodaysCalls.OnUpdateCallHandler` around `OnResearchNodeClick`. The shorter line makes the compiler build the same delegate, with the same target and method, so an update request still ends in `OnResearchNodeClick`. `NodeClick` reaches that same method through a `RoutedEventHandler`, and the compiler picks each delegate type from the event in question. If either setup runs a second time, its field is no longer null and nothing is subscribed, both now and afterwards.

The order of the subscriptions stays as it is, and so do the null checks and the call to `SetUIControl` after the last research subscription. The comments about update calls and the static event remain true, so they stay too. The compiler checks every handler signature against its event. A test should therefore pin down the runtime side: after two calls to the same setup, raising `OnUpdateCall` or `OnMarketPriceRequest` once runs its handler exactly once.

@@ -33,10 +33,10 @@
             if (this.ResearchCallControlWindow == null)
             {
                 this.ResearchCallControlWindow = new ResearchCallControl();
-                this.ResearchCallControlWindow.OnAddScrip += new ResearchCallControl.OnOpenAddScripHandler(this.OpenTodaysCallWindow);
-                this.ResearchCallControlWindow.OnMarketPriceRequest += new ResearchCallControl.OnMarketPriceRequestHandler(this.RequestResearchMarketPrice);
-                this.ResearchCallControlWindow.OnResearchCall += new ResearchCallControl.OnResearchCallHandler(this.UpdateResearchResponse);
-                this.ResearchCallControlWindow.OnResearchUnlock += new ResearchCallControl.OnUnlockHandler(this.UnlockTodaysCall);
+                this.ResearchCallControlWindow.OnAddScrip += this.OpenTodaysCallWindow;
+                this.ResearchCallControlWindow.OnMarketPriceRequest += this.RequestResearchMarketPrice;
+                this.ResearchCallControlWindow.OnResearchCall += this.UpdateResearchResponse;
+                this.ResearchCallControlWindow.OnResearchUnlock += this.UnlockTodaysCall;
                 // This runs after every handler is attached, so any event the control raises while
                 // setting itself up already reaches this class.
                 this.ResearchCallControlWindow.SetUIControl();
@@ -78,16 +78,16 @@
             if (this.UCTodaysCall == null)
             {
                 this.UCTodaysCall = new UCTodaysCalls();
-                this.UCTodaysCall.NodeClick += new RoutedEventHandler(this.OnResearchNodeClick);
-                this.UCTodaysCall.OnGraphView += new UCTodaysCalls.OnGraphViewHandler(this.OpenTodaysCallChart);
+                this.UCTodaysCall.NodeClick += this.OnResearchNodeClick;
+                this.UCTodaysCall.OnGraphView += this.OpenTodaysCallChart;
                 // Update-call requests reuse the node-click handler, so an update and a node click
                 // are handled identically.
-                this.UCTodaysCall.OnUpdateCall += new UCTodaysCalls.OnUpdateCallHandler(this.OnResearchNodeClick);
-                this.UCTodaysCall.OnCloseCall += new UCTodaysCalls.OnCloseCallHandler(this.OnResearchCloseCall);
-                this.UCTodaysCall.OnMarketDepth += new UCTodaysCalls.OnMarketDepthHandler(this.OpenTodaysCallMarketDepth);
+                this.UCTodaysCall.OnUpdateCall += this.OnResearchNodeClick;
+                this.UCTodaysCall.OnCloseCall += this.OnResearchCloseCall;
+                this.UCTodaysCall.OnMarketDepth += this.OpenTodaysCallMarketDepth;
                 // OnAddScrip is a static event on the type rather than on UCTodaysCall. The null
                 // guard limits this subscription to the first creation of the control.
-                UCTodaysCalls.OnAddScrip += new UCTodaysCalls.OnAddScripHandler(this.OnResearchAddScrip);
+                UCTodaysCalls.OnAddScrip += this.OnResearchAddScrip;
             }
         }
 
